The style list scroller misbehaves when its inputs fall outside the normal case. If it is given a window size of zero or less, no row is ever shown. With an empty list as well, the bar's position works out to NaN. Asking it to show a slot that has no row still moves the window, to the top or bottom of the list. When every row already fits, a full-height bar is still drawn and does nothing. The scroller should keep at least one row in view and ignore requests for rows that do not exist. It should also show no bar when there is nothing to scroll.

The scroller keeps a window of `_shown` rows starting at `_first`. It switches on only the rows inside that window and sets the thumb's anchors from the same two numbers. `Add` stores whatever `shown` it is given and then calls `SetFirst(0)`. Nothing checks that the window size makes sense, that a slot passed to `Show` names a real row, or that there is anything to scroll at all.

Start with the window size. In `SetFirst` the row loop turns a row on when `i >= first && i < first + Mathf.Min(_shown, _rows.Count - first)`. With `_shown` at 0 and 30 rows, that upper bound is `first + 0`, so no row is ever on. The thumb gets `anchorMin.y = 1 - (0 + 0) / 30` and `anchorMax.y = 1 - 0 / 30`, both 1, so it has no height. `Show(5)` finds `5 >= 0 + 0` true and calls `SetFirst(5 - 0)`. The clamp allows it because the upper limit is `Max(0, 30 - 0)`, which is 30. The window moves to 5, and still nothing shows.

With no rows and `_shown` at 0, it gets worse. `count` is `Mathf.Max(0, 0)`, which is 0. Both anchors become `1 - 0 / 0`, which is NaN, and that is written straight into the RectTransform. A negative `shown` behaves much the same: the clamp's upper limit goes past the end of the list, and the `Min` in the loop goes negative, so again no row is on.

The fix I want is to hold `_shown` at a minimum of 1 when `Add` stores it. I considered reading a non-positive count as "show every row", but that would quietly turn scrolling off and overflow the fixed panel, which is exactly what this class exists to prevent. A window of one row keeps every invariant the rest of the code already relies on. The clamp in `SetFirst` keeps `first` in range. The loop always has a row to turn on when the list is not empty. `count` in the thumb math is at least 1, so the division is always defined.

With the floor in place, the same examples come out differently. With 30 rows and `shown` 0, `_shown` becomes 1, `SetFirst(0)` turns row 0 on, and the thumb spans `1 - 1/30` to 1. `Show(5)` computes `5 - 1 / 2`. Integer division makes that 5, so row 5 is on. With no rows and `shown` 0, `count` is `Max(0, 1)`, which is 1, and the anchors are 0 and 1, both finite. The test's own call with 9 is unchanged because `Mathf.Max(1, 9)` is 9.

Next is `Show`. It treats the slot purely as a position: anything outside `[_first, _first + _shown)` re-centres the window, and the clamp in `SetFirst` absorbs whatever comes out. With 30 rows, 9 shown and `_first` at 0, `Show(40)` calls `SetFirst(40 - 4)`, which clamps to 21 and jumps to the bottom. `Show(-1)` with the window at 21 calls `SetFirst(-5)`, which clamps to 0 and jumps to the top. In both cases the user loses their place for a row that cannot be shown. The doc comment on `Add` says a slot number is used directly as an index into the rows. So a slot below 0, at or past `_rows.Count`, or whose entry is null has no row behind it. In those cases `Show` should leave the window alone. I use the same Unity null comparison that the row loop already uses, so a destroyed row counts as missing too.

I do not want to clamp the slot instead. Clamping would turn an out-of-range request into "scroll to an end", which is today's behaviour under another name. Returning early is the honest answer to a request that names nothing.

The third case is a list that fits. When `_rows.Count <= _shown`, the clamp keeps `first` at 0. The existing comment admits the thumb then fills the whole track. The bar is drawn but tells the user nothing, and it suggests there is something to scroll when there is not. The wheel cannot move anything either, because `SetFirst` returns early on an unchanged `first`. `Update` still runs its screen-point test and keeps adjusting `_wheel` along the way.

For this I keep a reference to the track that `MakeBar` builds. In `SetFirst`, I switch the track on only when `_rows.Count > _shown`. The thumb is a child of the track, so it goes with it. `SetFirst(0)` always runs its body from `Add`, because `_first` starts at -1. The class describes the list as fixed-size, so deciding this on that first call is enough, and later calls only repeat the same answer. I put the check inside `SetFirst` rather than in `MakeBar`, because `MakeBar` runs before the window is set. Keeping the bar's state next to the thumb math also keeps the two from drifting apart.

In `Update`, once the pointer is known to be over the panel, a list that fits drops any fraction in `_wheel` and returns before stepping. I put this test after the existing `_panel` check, not before it. That way a component with no panel still leaves through the path it uses now, and `_rows` is only read once the component is known to have been set up through `Add`. This does not change what the user sees, since `SetFirst` would have returned anyway. It does make the rule explicit, and it keeps a fraction from lingering in a list that cannot move.

Several comments need correcting. The thumb comment says a short list "fills the whole track", and that is no longer what anyone sees, because the track is hidden. The header paragraph should mention that the bar and the wheel are idle for a list that fits. `_shown` deserves a note that it is never below 1, since the thumb math now relies on that.

Some edge cases I have checked. An empty list with a sensible `shown` has 0 not greater than `shown`, so the track is hidden, and `Show` of any slot returns at once because every slot fails `slot < 0 || slot >= _rows.Count`. A list of exactly `_shown` rows also hides the bar, which is right, because `first` can only be 0. A list one row longer shows the bar, with a thumb covering all but one row's share. A null entry inside the window still takes up a place in the window, as it does today. Changing that would change how the window is counted, and I am leaving it alone. The early return in `Show` only stops such an entry being used as a target.

For `Dropdown`, which probably fetches the component and calls `Show` with the selected slot, a valid slot behaves exactly as before. The only visible differences are the three cases above: a non-positive window size, a slot with no row, and a short list.

A test should pin down each of these. `Add` with `shown` 0 over a few rows should leave row 0 active and the rest inactive. `Add` with `shown` 0 over an empty list should leave the thumb anchors finite. With 30 rows and 9 shown, `Show(-1)` and `Show(30)` should leave rows 0 to 8 active. A list of 5 rows with 9 shown should leave the "OutfitSlots Scroll Track" child inactive. A list of 10 rows should leave it active.

@@ -4,7 +4,8 @@
  * rebuilt around the active rows. Add attaches the component to the panel, builds the bar and
  * shows the top of the list. After that, Update passes wheel movement over the panel to SetFirst,
  * and Show jumps to a given row. The thumb's anchors come from the same window, so its height and
- * position show that window's share of the whole list.
+ * position show that window's share of the whole list. A list that fits in the window has nothing
+ * to scroll, so the bar is hidden and the wheel is ignored over it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,12 @@
         private List<GameObject> _rows;
         private RectTransform _panel;
         private RectTransform _list;
+        private RectTransform _track;
         private RectTransform _thumb;
+        /// <summary>
+        /// Always at least 1. A window of no rows could never bring a row into view, and the thumb's
+        /// anchors divide by a count that could then be zero.
+        /// </summary>
         private int _shown;
         /// <summary>
         /// Starting at -1 means the first SetFirst(0) is never skipped as unchanged.
@@ -52,7 +58,9 @@
             scroll._rows = rows;
             scroll._panel = panel.transform as RectTransform;
             scroll._list = list;
-            scroll._shown = shown;
+            // A count below 1 is taken as 1, so the window always holds a row and a list with no
+            // rows still gives the thumb a non-zero count to divide by.
+            scroll._shown = Mathf.Max(1, shown);
             scroll.MakeBar();
             scroll.SetFirst(0);
             return scroll;
@@ -61,6 +69,12 @@
         // Brings a row into view
         public void Show(int slot)
         {
+            // A slot with no row behind it leaves the window where it is. Without this, a slot past
+            // the end would jump to the bottom of the list and a negative one to the top.
+            if (slot < 0 || slot >= _rows.Count || _rows[slot] == null)
+            {
+                return;
+            }
             if (slot < _first || slot >= _first + _shown)
             {
                 // Centres the row in the window. With 9 rows shown, slot 20 makes 16 the first
@@ -82,6 +96,13 @@
             {
                 // A leftover fraction is dropped when the pointer leaves the panel, so it does not
                 // carry over into the next scroll.
+                _wheel = 0f;
+                return;
+            }
+            // A list that fits in the window has nothing to scroll, so the wheel is ignored and any
+            // fraction is dropped.
+            if (_rows.Count <= _shown)
+            {
                 _wheel = 0f;
                 return;
             }
@@ -139,12 +160,19 @@
                     _rows[i].SetActive(i >= first && i < first + Mathf.Min(_shown, _rows.Count - first));
                 }
             }
+            if (_track != null)
+            {
+                // The bar only shows while some rows are out of view. The row count is fixed, so
+                // the first call settles this and later calls only repeat it.
+                _track.gameObject.SetActive(_rows.Count > _shown);
+            }
             if (_thumb != null)
             {
                 float count = Mathf.Max(_rows.Count, _shown);
                 // The anchors are fractions of the list. With 30 rows, 9 shown and first at 21,
                 // the thumb spans 0 to 0.3 of the track, measured from the bottom. A list of no
-                // more rows than are shown fills the whole track.
+                // more rows than are shown would fill the whole track, but its track is hidden
+                // above. Since _shown is at least 1, count is never zero.
                 _thumb.anchorMin = new Vector2(0f, 1f - (first + _shown) / count);
                 _thumb.anchorMax = new Vector2(1f, 1f - first / count);
                 // Zero offsets make the thumb fill exactly the area between its anchors.
@@ -176,6 +204,8 @@
             track.pivot = new Vector2(1f, 0.5f);
             track.anchoredPosition = new Vector2(-BarInset, 0f);
             track.sizeDelta = new Vector2(BarWidth, -2f * BarEnds);
+            // SetFirst switches the track, and the thumb with it, off when the list fits.
+            _track = track;
             _thumb = MakePart("OutfitSlots Scroll Thumb", track, 0.7f);
         }
 
